The promotion tests never check what happens when an icon image fails to download. The server helper always points both icon addresses at files it has just written, so only the panel image can be made to fail. Nothing checks that a newer version's images replace the stored ones rather than piling up, or that the newer version is what an offline launch shows. Nothing checks that switching the promotion off hides a cached one, or that launches served by a real answer are counted. I want cases that pin all of this down.

The suite drives the example scene as a separate process. The `Serve` helper writes a promo.json plus three PNGs into a folder and returns its file:// address. Each test then reads what the scene prints. The only image whose address a test can change is the panel's, through the `image` parameter. The two icon addresses are fixed to icon1.png and icon2.png, and `Serve` always writes both files. So today no test can make an icon download fail. The retry behaviour for a missing panel image is covered, but the same question for either icon has no case at all.

That is the main gap. I want the helper to take the icon file names the same way it takes the panel's. I'll add two optional parameters after `image`, defaulting to the names it writes now. Every existing call passes at most `version`, `available` and `image`, so they all produce the same JSON as before. I prefer this to letting a test delete icon1.png from the server folder between launches. Deleting files is already how the cache tests prove that nothing is fetched. Reusing that trick for "this icon is broken" would blur the two ideas. A missing file named in the answer mirrors exactly how `image: "missing.png"` is used.

With that in place, a new test serves version 1 with `iconOne: "missing.png"`. By analogy with the panel case, where a missing panel image prints "panel hidden" and the icons are still shown, I expect the last lines to be "panel shown 400x250", then "iconOne hidden", then "iconTwo shown 50x50". I also expect only two PNGs in the CrossPromotion folder. Under the current helper that call does not even compile, which is the gap in a nutshell. The second launch keeps version 1 but now points the second icon at a missing file. The first icon must be fetched again, like the retried panel image. The second icon can only be shown from its saved copy, because its address names no file. So I expect the full `Icons` tail after the panel line, and three saved files.

The next gap is version replacement. `NewVersionIsDownloadedShownSavedAndItsLinksOpen` counts the saved images after version 1 but not after version 2. It only proves the new links are stored. If images were saved per version, the folder would grow with each update and nothing would catch it. I'll assert the count is still 3 after the version 2 launch.

A separate test should show that the cache now really holds version 2. It launches v1, then v2, deletes the server's PNGs, and launches against `Unreachable`. That follows the pattern of the existing cache test, whose own comment explains that after the deletion only saved copies can be shown. With the icon links pressed, I expect "OpenURL app2-v2" and "OpenURL app3-v2" followed by the cached panel and icons. With `openLink` pressed, I expect "OpenURL app1-v2", "panel hidden", then `Icons`.

I considered folding these offline checks into the existing new-version test. But that test already asserts the exact ending of an online launch, and its comment describes that launch. A separate test keeps each one's story readable. It also gives a fresh `home`, because the field creates a new temp folder per test instance.

The unavailable case has the same shape of gap. `UnavailablePromotionDownloadsNothingAndAFailedImageIsRetried` starts from an empty folder, so the all-hidden output it checks says nothing about a promotion that was already cached. Switching a promotion off on the server is a common situation, so a test should pin it. It launches v1 normally, then the same version with `available: false`. I expect the all-hidden tail and still three saved files. Then it switches the promotion back on at the same version and expects the panel and icons again. That second half shows the cache survived being switched off.

The launch counter is only exercised with `Unreachable`. Whether the counter moves depends on startup, not on the server answering, and the comment already says each later launch adds 1. I'll extend the same test with a served launch printing 4, then another unreachable one printing 5. The comment gets a clause saying the count rises whether or not the server answers.

In the retry test I'll add one more assertion. After the panel is retried at version 2, the folder should hold three files: the retried panel and the two icons from the earlier launch, nothing twice. Before that, the unavailable launch left it empty, as the existing `Assert.Empty (Saved)` shows. I'll also give `Serve`'s own comment a sentence explaining the image-name parameters. That keeps the helper's doc accurate now that it takes three file names.

Some edge cases matter. The new parameter names must not shadow anything. Inside the raw string they are interpolated with the double-brace syntax the JSON already uses for `{{image}}`. The default values must be exactly "icon1.png" and "icon2.png", or every existing test's JSON would change. The all-hidden expectation is the literal string the existing unavailable test already uses. I'll repeat it rather than invent a constant, to keep these additions small and parallel to the earlier test.

Each new test builds its server folder under `home`, so nothing leaks between tests. `Saved` reads `home + "/CrossPromotion"`, which already exists after a launch that saves nothing, as the existing `Assert.Empty (Saved)` shows. Every new count assertion comes after at least one launch that saves something. The new tests only add checks; every existing assertion stays as it is.

@@ -15,8 +15,10 @@
 	/// </summary>
 	const string Icons = "iconOne shown 50x50\niconTwo shown 50x50\n";
 
-	// Writes the server's answer and its images; returns the answer's file:// address.
-	static string Serve (string folder, int version, bool available = true, string image = "image.png") {
+	// Writes the server's answer and its images; returns the answer's file:// address. The image
+	// names say which file each address in the answer points at, so a test can point the panel or
+	// either icon at a file that is not there.
+	static string Serve (string folder, int version, bool available = true, string image = "image.png", string iconOne = "icon1.png", string iconTwo = "icon2.png") {
 		Directory.CreateDirectory (folder);
 		File.WriteAllBytes (folder + "/image.png", new Texture2D (400, 250).EncodeToPNG ());
 		File.WriteAllBytes (folder + "/icon1.png", new Texture2D (50, 50).EncodeToPNG ());
@@ -25,7 +27,7 @@
 		// used.
 		File.WriteAllText (folder + "/promo.json", $$"""
 			{ "parameters": { "Version": {{version}}, "is_available": {{available.ToString ().ToLower ()}}, "App_url_1": "app1-v{{version}}", "App_url_2": "app2-v{{version}}", "App_url_3": "app3-v{{version}}",
-			"image_url_dropbox_1": "file://{{folder}}/{{image}}", "image_url_dropbox_2": "file://{{folder}}/icon1.png", "image_url_dropbox_3": "file://{{folder}}/icon2.png" } }
+			"image_url_dropbox_1": "file://{{folder}}/{{image}}", "image_url_dropbox_2": "file://{{folder}}/{{iconOne}}", "image_url_dropbox_3": "file://{{folder}}/{{iconTwo}}" } }
 			""");
 		return "file://" + folder + "/promo.json";
 	}
@@ -61,9 +63,12 @@
 
 	[Fact]
 	public void LaunchesAreCounted () {
-		// A fresh folder already prints 2 on the first launch, and each later launch adds 1.
+		// A fresh folder already prints 2 on the first launch, and each later launch adds 1,
+		// whether or not the server answers.
 		Assert.Contains ("After if Condition Launch Counter: 2", Launch (Unreachable));
 		Assert.Contains ("After if Condition Launch Counter: 3", Launch (Unreachable));
+		Assert.Contains ("After if Condition Launch Counter: 4", Launch (Serve (home + "/server", 1)));
+		Assert.Contains ("After if Condition Launch Counter: 5", Launch (Unreachable));
 	}
 
 	[Fact]
@@ -79,6 +84,23 @@
 		// buttons were pressed.
 		Assert.Matches ("OpenURL app2-v2\n(.*\n)*OpenURL app3-v2\n(.*\n)*OpenURL app1-v2\npanel hidden\n" + Icons + "$",
 			Launch (Serve (server, 2), "openIconOneLink", "openIconTwoLink", "openLink"));
+		// The newer images take the place of the older ones rather than being saved beside them.
+		Assert.Equal (3, Saved.Length);
+	}
+
+	[Fact]
+	public void AfterAnUpdateTheCacheHoldsTheNewVersion () {
+		string server = home + "/server";
+		Launch (Serve (server, 1));
+		Launch (Serve (server, 2));
+		// With the server's images deleted and the server unreachable, the panel, the icons and
+		// the links can only come from what the version 2 launch stored.
+		foreach (string png in Directory.GetFiles (server, "*.png"))
+			File.Delete (png);
+
+		Assert.Matches ("OpenURL app2-v2\n(.*\n)*OpenURL app3-v2\npanel shown 400x250\n" + Icons + "$",
+			Launch (Unreachable, "openIconOneLink", "openIconTwoLink"));
+		Assert.EndsWith ("OpenURL app1-v2\npanel hidden\n" + Icons, Launch (Unreachable, "openLink"));
 	}
 
 	[Fact]
@@ -105,6 +127,17 @@
 	}
 
 	[Fact]
+	public void APromotionTurnedOffHidesWhatWasCached () {
+		string server = home + "/server";
+		Launch (Serve (server, 1));
+		// Switching the promotion off on the server hides the panel and both icons even though
+		// their images are saved, and the saved copies stay for when it is switched back on.
+		Assert.EndsWith ("panel hidden\niconOne hidden\niconTwo hidden\n", Launch (Serve (server, 1, available: false)));
+		Assert.Equal (3, Saved.Length);
+		Assert.EndsWith ("panel shown 400x250\n" + Icons, Launch (Serve (server, 1)));
+	}
+
+	[Fact]
 	public void UnavailablePromotionDownloadsNothingAndAFailedImageIsRetried () {
 		Assert.EndsWith ("panel hidden\niconOne hidden\niconTwo hidden\n", Launch (Serve (home + "/off", 1, available: false)));
 		Assert.Empty (Saved);
@@ -113,5 +146,21 @@
 		// version 2 then shows the panel, so the failed download was tried again.
 		Assert.EndsWith ("panel hidden\n" + Icons, Launch (Serve (home + "/on", 2, image: "missing.png")));
 		Assert.EndsWith ("panel shown 400x250\n" + Icons, Launch (Serve (home + "/on", 2)));
+		// The retried panel image joins the saved icons, so nothing is stored twice.
+		Assert.Equal (3, Saved.Length);
+	}
+
+	[Fact]
+	public void AFailedIconHidesOnlyThatIconAndIsRetried () {
+		string server = home + "/server";
+		// Each icon has its own image, so a missing one hides only its own icon while the panel and
+		// the other icon are shown and saved.
+		Assert.EndsWith ("panel shown 400x250\niconOne hidden\niconTwo shown 50x50\n", Launch (Serve (server, 1, iconOne: "missing.png")));
+		Assert.Equal (2, Saved.Length);
+
+		// On the same version the failed icon is fetched again, and the second icon's address now
+		// names no file, so it can only be shown from its saved copy.
+		Assert.EndsWith ("panel shown 400x250\n" + Icons, Launch (Serve (server, 1, iconTwo: "missing.png")));
+		Assert.Equal (3, Saved.Length);
 	}
 }
